Missile flight depends on the frame rate. Speed grows by a fixed amount per frame, so the same shot is slower on a slow device, and a fast missile or a long frame can carry it past its target without exploding. If the target disappears in flight, the missile keeps its last heading and vanishes when its lifetime runs out, so the shot is wasted. Missiles should gain speed at today's 60 fps rate on any device, never overshoot, and explode at the target's last known hit point when the target is gone. Missiles fired without a target should still fly straight.

Update mixes two kinds of time. The move is scaled by Time.deltaTime, but the line before it adds 0.5 to Speed once per call, whatever the length of the frame. Velocity is therefore measured in seconds while acceleration is measured in frames, and the missile's whole flight follows from how often Update runs.

The size of the effect is easy to work out. After one second at 60 frames per second Speed is 30 and the missile has covered about 15.25 units. After one second at 30 frames per second Speed is only 15 and the distance is about 7.75, and at 120 it is 60 and about 30.25. The lifetime passed to Invoke is in real seconds, so a slow device also gets less reach out of each missile.

The second weakness is the hit test. It compares the distance with 0.5 before the move, at one point per frame, and then takes the full step towards the target regardless of how much distance is left. Once a step is longer than the 1 unit width of the hit zone, the missile can be outside it on one side in one frame and outside it on the other side in the next.

Take a missile with Speed 30 that is 1.5 units from the hit point when a frame takes 0.1 seconds. Speed becomes 30.5, the test sees 1.5 and does nothing, and the missile moves 3.05 units, ending 1.55 units beyond the target. The next frame reverses vDirNor and it flies back. The rotation is left alone within 2 units, so it even travels backwards for a few frames before it gets close enough to explode.

The third weakness is what happens when goTarget stops being valid. The else branch keeps moving along the last vDirNor, and nothing in that branch can call Explositon. A missile 10 units away from a target that has just died passes through the spot where it stood and is removed silently when the timer fires. vTargetPos already holds the place it was aimed at, so the information needed to finish the shot is there and simply goes unused.

These three belong together, because all of them are about how the missile gets to its aim point. If I correct only the acceleration, long frames still overshoot. If I let the missile carry on to a stored point without fixing the overshoot, it can jitter around that point as well. I would rather replace the flight step once than adjust the same lines three times.

For acceleration I take 30 units per second squared, because that is what 0.5 per frame amounts to at 60 frames per second, the rate the existing comment uses as its example. The distance for a frame is the current speed times the time plus half the acceleration times the time squared, and Speed is raised afterwards. That gives exactly 15 units after one second of straight flight at any steady frame rate. Merely multiplying the increment by Time.deltaTime would fix the speed, but would leave a small error in distance that varies with the frame length. Compared with today at 60 frames per second the difference is a quarter of a unit after one second, which I accept.

Moving the code to FixedUpdate would also give a steady step, but it would make the motion less smooth on screen unless I added interpolation, and a fast missile could still jump across the hit zone. Splitting long frames into small substeps would work too, at the price of a loop and a step size to tune. Neither is necessary, because the missile always moves in a straight line at its aim point, so cutting the step at the remaining distance settles the overshoot exactly.

The hit test therefore moves to after the step. The move is the smaller of the step and the distance left, and if what remains is under 0.5 the missile explodes in that same frame. In the example above the step comes to 3.15, it is cut to 1.5, nothing remains, and the explosion happens at the hit point. A missile that starts within 0.5 units still explodes on its first update. The comparison stays strict, so exactly 0.5 remaining still means one more frame of flight, and the explosion no longer has a further move after it.

I keep the rule that rotation follows the heading only while more than 2 units remain. It also means the look rotation is never computed from a zero direction when the missile lands exactly on its aim point, since that case goes to the explosion instead. The untargeted branch still turns the missile to its heading every frame as before.

For the lost target I need to tell a real aim point from the initial zero vector, because a missile that never had a target must not fly to the world origin. A flag set whenever the hit point is read does this. While goTarget exists the point is refreshed every frame from its position plus HitPos, so homing is unchanged. When it is gone the point stays where it was, and the same approach and the same hit test finish the shot. At speed 20 and 10 units away that takes a little under 0.4 seconds.

One gap remains if the point is read only in Update: the target can be destroyed after the missile is launched but before its first update, which is likely when several shots land together. WeaponScript hands the target to InitMissile, so I read the point there as well, after clearing the flag. The signature stays the same and a null target is still accepted. The target's GameEntity is now needed at that call and not only in the first update, but Update already reads it without a check, so every target probably has one.

An explosion after the target is gone has the same consequences as any other, which according to the header comment means sound, effect, friend damage and splash on mobs. That is the intended gain, since mobs standing near the dead one can still be hurt. It is a visible change in balance, though, and friend damage should still be checked in that situation, because it probably comes from the base class and I assume it does not rely on the target being alive. The header and the comment in Start both describe the old behaviour and have to be brought into line.

Tests should fix the outcomes and not the formula. Untargeted flight for one second in 30, 60 and 120 equal frames should cover the same 15 units within rounding. A missile at speed 30 with 1.5 units left and a 0.1 second frame should explode at the hit point in that frame. Destroying the target in flight, and also straight after InitMissile, should end in an explosion within 0.5 units of its last hit point. A missile given a null target should keep the player's heading and be removed by the timer without exploding.

@@ -1,7 +1,8 @@
 /*
- * Drives a homing missile that speeds up each frame toward its target's hit point. It explodes
- * within 0.5 units and otherwise removes itself after five seconds. InitMissile supplies the
- * target, weapon data, damage and splash. Without a target, it flies straight along the heading
+ * Drives a homing missile that accelerates steadily toward its target's hit point. It explodes
+ * within 0.5 units and otherwise removes itself after five seconds. If the target disappears in
+ * flight, it carries on to the last known hit point and explodes there. InitMissile supplies the
+ * target, weapon data, damage and splash. Without any target, it flies straight along the heading
  * taken from the player in Start. On explosion it plays sound and effect, applies friend damage
  * for the two friend weapon types, splashes mobs, and shakes the camera if the player is within 3
  * units.
@@ -16,6 +17,11 @@
 
 	WeaponScript.WEAPON_CHAR_TYPE	eWeaponCharType;
 
+    // Speed gained per second, in units per second. It equals 0.5 per frame at 60 frames per second.
+    const float Acceleration = 30f;
+    // The missile explodes when it is closer than this to the hit point.
+    const float HitDistance = 0.5f;
+
     float Speed;
     /// <summary>
     /// Lifetime in seconds before InvokeDestroy removes a missile that has not hit.
@@ -23,12 +29,14 @@
     float countTime = 5;
     Vector3 vDirNor = Vector3.zero;
     Vector3 vTargetPos = Vector3.zero;
+    // True once vTargetPos holds a real hit point. It stays true after the target disappears.
+    bool bHasTargetPos = false;
 
     void Start()
     {
         GameObject goPlayer = CharacterManager.Player;
-        // The starting heading is the player's forward at spawn. It is still used after the target
-        // disappears, since the last computed direction is kept.
+        // The starting heading is the player's forward at spawn. It is kept for the whole flight
+        // when the missile never had a target.
         vDirNor = goPlayer.transform.forward;
         Invoke("InvokeDestroy", countTime);
     }
@@ -46,43 +54,27 @@
 
         Damage = fDamage;
         Range = Splash;
+
+        // The target can be gone before the first Update, so its hit point is read here as well.
+        bHasTargetPos = false;
+        TrackTarget();
     }
 
     void Update()
     {
-        // Speed rises by 0.5 each frame, so after 60 frames the missile moves at 30 units per
-        // second.
-        Speed += 0.5f;
+        // Distance under constant acceleration, so the flight does not depend on the frame rate.
+        float fStep = (Speed + Acceleration * 0.5f * Time.deltaTime) * Time.deltaTime;
+        Speed += Acceleration * Time.deltaTime;
 
-        if (goTarget)
+        TrackTarget();
+
+        if (bHasTargetPos)
         {
-            // It aims at the target's position plus its HitPos offset.
-            Vector3 GoHitPos = goTarget.GetComponent<GameEntity>().HitPos;
-            vTargetPos = goTarget.transform.position + GoHitPos;
-            vDirNor = vTargetPos - transform.position;
-            vDirNor.Normalize();
-
-            float fLenght = Vector3.Distance(vTargetPos, transform.position);
-
-            // Destroy takes effect at the end of the frame, so the move below still runs once
-            // after exploding.
-            if (fLenght < 0.5f)
-            {
-                Explositon();
-            }
-
-            transform.position = transform.position + (vDirNor * Time.deltaTime * Speed);
-            
-			float fLenght2 = Vector3.Distance(vTargetPos, transform.position);
-			// Rotation follows the heading only while more than 2 units remain after this step.
-			if (fLenght2 > 2.0f)
-			{
-				SetRotationByLook(vDirNor, 2.0f);
-			}
+            FlyToTargetPos(fStep);
         }
         else
         {
-            transform.position = transform.position + (vDirNor * Time.deltaTime * Speed);
+            transform.position = transform.position + (vDirNor * fStep);
             SetRotationByLook(vDirNor, 2.0f);
         }
 
@@ -93,6 +85,40 @@
         // Quaternion.Slerp clamps t to 0..1, so a speed of 2 or more sets the look rotation
         // immediately.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vLook), speed);
+    }
+
+    // Reads the hit point while the target exists. Afterwards the last known one is kept.
+    void TrackTarget()
+    {
+        if (goTarget)
+        {
+            // It aims at the target's position plus its HitPos offset.
+            Vector3 GoHitPos = goTarget.GetComponent<GameEntity>().HitPos;
+            vTargetPos = goTarget.transform.position + GoHitPos;
+            bHasTargetPos = true;
+        }
+    }
+
+    void FlyToTargetPos(float fStep)
+    {
+        Vector3 vToTarget = vTargetPos - transform.position;
+        float fLenght = vToTarget.magnitude;
+        vDirNor = vToTarget.normalized;
+
+        // The step is cut at the hit point, so even a long frame cannot carry the missile past it.
+        float fMove = Mathf.Min(fStep, fLenght);
+        transform.position = transform.position + (vDirNor * fMove);
+
+        float fRemain = fLenght - fMove;
+        if (fRemain < HitDistance)
+        {
+            Explositon();
+        }
+        // Rotation follows the heading only while more than 2 units remain after this step.
+        else if (fRemain > 2.0f)
+        {
+            SetRotationByLook(vDirNor, 2.0f);
+        }
     }
 
     void Explositon()
